When the save file exists but cannot be read, loading copies the damaged file aside and starts the player from zero. Saving truncates that same file before writing, so a save that is cut short can cost all progress, and the copy kept is only of the damaged file. We want the game to keep the last good save next to the current one and continue from it when the current one turns out unreadable. Losing one save's worth of progress is acceptable; losing everything is not. A missing save file must still mean a new game.

Save opens the file with FileMode.Create, which truncates whatever is there, and only then writes the XML through the encrypting stream. From the moment the file is opened until the last stream is closed, no complete save exists on disk. If the process dies in that window, or serialization throws, what remains is an empty or partial file.

Load does not help with that. Any exception lands in one catch block, which logs "Game can't be loaded", tries to copy the file aside under a name ending in ".bak", and assigns a new XMLSaveData. The copy is made from the file that has just failed to read, so it is useful for inspection but not for carrying on. The player starts from nothing, and the next successful Save makes that permanent.

What is missing is a second file that was good at some point. I copy the current save to a sibling path just before Save truncates it, and I let Load try that sibling when the main file is damaged. The sibling takes the main path plus ".prev", built by concatenation in the same way the ".bak" name already is. There is only ever one of them, overwritten each time, so it does not pile up.

The trap is copying blindly. Suppose the main file is damaged, Load recovers from the sibling, and the next Save copies the main file over it first: the only good copy is then replaced by the damaged one, just as the main file is about to be truncated. So I track whether the main file is known to be good. Load sets isFileReadable from the result of reading the main file, Save clears it right before opening the file and sets it again once the streams are closed, and KeepPrevious does nothing while it is false.

With that rule the order of events works out. If the process stops during the copy, the main file has not been touched. If it stops during the write, the sibling is complete. If serialization throws and the game keeps running, the flag stays false, so a later Save retries the main file and leaves the sibling alone. One limit remains: a file that was written without an exception is assumed readable, because I do not read it back.

Take a player whose default-save.bin holds five skulls and who picks up a sixth, with the write cut short. Under the present lines the next Load fails, makes the ".bak" copy and assigns a new XMLSaveData, which probably reports zero skulls. Under the new lines the five-skull file is copied to default-save.bin.prev before the truncation. The next Load fails on the main file, still makes the ".bak" copy, then reads the sibling and returns five skulls. Only the sixth is lost.

A missing main file needs a different answer. Deleting the save is a natural way to start over, and a first run looks the same. Bringing old progress back there would be a surprise, so Load only turns to the sibling when the main file exists. With no default-save.bin but a leftover default-save.bin.prev, the result is a new XMLSaveData, exactly as now. An interrupted write does not fall into this case, since FileMode.Create leaves a file behind, even if it is empty.

I considered writing to a temporary file and swapping it into place. That narrows the window for interrupted writes, but it does nothing for a file that is damaged afterwards, and it relies on replace or move behaviour that I would want to check on every platform the game runs on. A plain File.Copy is already used in this code, and a retained copy covers both cases. Scanning for old ".bak" files is no alternative, because those are copies of files that could not be read.

Reading two files means the stream code has to accept a path. I move the reading into TryRead, which keeps the same try and catch around the same streams, logs the same failure text, and returns whether it worked. Load then decides what to do about a failure. If deserialization succeeds but AfterDeserialize throws, saveData has already been assigned; that is harmless, because a successful fallback read or a new XMLSaveData replaces it before Load finishes.

Failing to make the copy must not stop the save. KeepPrevious catches its own exception, logs it, and Save goes on to write the main file as it does today. Refusing to save because the sibling is locked would turn a safety measure into a new way to lose progress. The cost is that a full disk could spoil both files at once, but in that situation the current code loses its only file as well.

Callers need no changes. Load, Save and the public saveData field keep their signatures, and isLoaded is still set whether or not reading worked. The game manager calls Load, Save and Reset, and the level manager and level browser call Save, so they all pick up the behaviour as they are. What they can notice is the extra file, a new log line or two, and older progress where there used to be none.

Reset deserves a thought. It probably saves straight after clearing, so the sibling holds the progress from before the reset until the next save replaces it. If the main file were damaged in exactly that gap, the old progress would come back. I accept that: it needs a damaged file at just the wrong moment, and erasing the sibling on reset would remove the protection for anyone whose reset write is itself interrupted.

Tests should save twice with different skulls, overwrite the main file with junk, load, and expect the first state. A second case should then save after that recovery and check that the sibling still holds the good data rather than the junk. A third should delete the main file while the sibling remains and expect fresh data. The last should damage both files and expect fresh data, with no exception leaving Load.

@@ -2,7 +2,9 @@
  * Keeps game progress in one static XMLSaveData and moves it to and from a file as XML inside a
  * DES-encrypted stream. Save refuses to write until Load has been attempted, and also skips
  * writing unless the context mode is DEFAULT. SetSaveContext switches modes by reloading from
- * disk, and carries skulls over when leaving the level browser mode.
+ * disk, and carries skulls over when leaving the level browser mode. Save keeps a copy of the last
+ * good file next to the current one, and Load falls back on that copy when the current file exists
+ * but can't be read.
  */
 using System;
 using System.IO;
@@ -32,6 +34,17 @@
 		private static SaveContextMode mode = SaveContextMode.DEFAULT;
 
 		private static string fileName = "default-save.bin";
+
+		/// <summary>
+		/// Appended to the save file path to get the path of the previous good save.
+		/// </summary>
+		private const string previousSuffix = ".prev";
+
+		/// <summary>
+		/// True while the save file on disk is known to be good: it was read by the last Load or
+		/// written completely by the last Save. Only such a file may replace the previous save.
+		/// </summary>
+		private static bool isFileReadable = false;
 
 		public static void Reset() {
 			saveData.Reset();
@@ -64,12 +77,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the save file. When it exists but can't be read, the previous save is used
+		/// instead. When that fails too, or there is no save file at all, the data starts fresh.
+		/// </summary>
 		public static void Load() {
+			Debug.Log("LOADING");
+			string path = Utils.GetConfigPath(fileName);
+			isFileReadable = TryRead(path);
+			if (!isFileReadable) {
+				// Copies the unreadable file aside as its path plus "_", the current tick count
+				// and ".bak" before other data replaces it. A missing file also lands here; the
+				// copy then fails and is logged.
+				string backPath = path + "_" + Convert.ToString(DateTime.Now.Ticks) + ".bak";
+				try {
+					File.Copy(path, backPath);
+					Debug.LogError("Made a backup: " + backPath);
+				} catch (Exception e) {
+					Debug.LogError("Can't make a backup: " + e.Message);
+				}
+
+				// A missing save file means a new game, even if a previous save is still around.
+				string previousPath = path + previousSuffix;
+				if (File.Exists(path) && File.Exists(previousPath) && TryRead(previousPath)) {
+					Debug.Log("Restored the previous save: " + previousPath);
+				} else {
+					saveData = new XMLSaveData();
+				}
+			}
+			isLoaded = true;
+		}
+
+		/// <summary>
+		/// Reads the given file into saveData. Returns false and logs the reason when that fails;
+		/// saveData must then be replaced by the caller.
+		/// </summary>
+		private static bool TryRead(string path) {
 			try {
-				Debug.Log("LOADING");
 				// The streams run from the file through DES decryption, with the key bytes as both
 				// key and IV, into UTF-8 text and then XML. AfterDeserialize runs on the result.
-				using (var fs = File.Open(Utils.GetConfigPath(fileName), FileMode.Open))
+				using (var fs = File.Open(path, FileMode.Open))
 				using (var cryptoProvider = new DESCryptoServiceProvider()) {
 					cryptoProvider.Key = Encoding.ASCII.GetBytes(key);
 					cryptoProvider.IV = Encoding.ASCII.GetBytes(key);
@@ -81,23 +128,28 @@
 						saveData.AfterDeserialize();
 					}
 				}
+				return true;
 			} catch (Exception e) {
 				Debug.LogError("Game can't be loaded: " + ExceptionToString(e));
+				return false;
+			}
+		}
 
-				// Copies the unreadable file aside as its path plus "_", the current tick count
-				// and ".bak" before fresh data replaces it. A missing file also lands here; the
-				// copy then fails and is logged.
-				string backPath = Utils.GetConfigPath(fileName) + "_" + Convert.ToString(DateTime.Now.Ticks) + ".bak";
-				try {
-					File.Copy(Utils.GetConfigPath(fileName), backPath);
-					Debug.LogError("Made a backup: " + backPath);
-				} catch (Exception e2) {
-					Debug.LogError("Can't make a backup: " + e2.Message);
-				}
+		/// <summary>
+		/// Copies the save file over the previous save, unless the save file may be damaged.
+		/// A failed copy is only logged, so that it never prevents saving.
+		/// </summary>
+		private static void KeepPrevious() {
+			if (!isFileReadable) {
+				return;
+			}
 
-				saveData = new XMLSaveData();
+			string path = Utils.GetConfigPath(fileName);
+			try {
+				File.Copy(path, path + previousSuffix, true);
+			} catch (Exception e) {
+				Debug.LogError("Can't keep the previous save: " + e.Message);
 			}
-			isLoaded = true;
 		}
 
 
@@ -113,6 +165,9 @@
 			}
 			try {
 				Debug.Log("SAVING");
+				KeepPrevious();
+				// The file can't be trusted from here until it is completely written.
+				isFileReadable = false;
 				// FileMode.Create truncates any existing file. BeforeSerialize runs just before
 				// the XML is written through the encrypting stream.
 				using (var fs = File.Open(Utils.GetConfigPath(fileName), FileMode.Create))
@@ -127,6 +182,7 @@
 						xmlSerializer.Serialize(sw, saveData);
 					}
 				}
+				isFileReadable = true;
 			} catch (Exception e) {
 				Debug.LogError("Game can't be saved: " + ExceptionToString(e));
 			}
